The active alert card on the home page does not show what kind of alert is active. Its icon and its colour are fed the bare alert type, which is neither a picture nor a colour, and the coloured label has no text at all. The scenario items already present an alert type properly, with a coloured round badge and a matching icon. The alert card should present the type the same way, with the type's name in the type's colour and no empty label above it. Scenario items must look as they do now.

The alert card builds three views for the same value. An Image has its Source bound to LatestActiveAlert.AlertType, a first Label has its TextColor bound to that path, and a second Label has its Text bound to it. None of the three bindings has a converter, so each target property receives the alert type exactly as the model holds it. That is reasonable for Text, but an alert type is neither an image source nor a colour.

The first label is wrong whatever the type of AlertType turns out to be. It gets a TextColor binding and nothing else, so it has no text for the colour to apply to. It goes into the card as an empty label, while the label that does carry the type's name sits below it in the default text colour. The two were evidently meant to be one view.

The scenario template in the same class shows how an alert type is supposed to reach the screen. It looks up AlertTypeToPrimaryColorConverter and binds three PancakeView colours through it, using the parameters backgroundGradientEnd, backgroundGradientStart and borderColor. It then binds the icon's source through AlertTypeToAlertDetailsIconConverter. So the knowledge needed for the alert card already exists here; the card simply never uses it. I assume the alert's AlertType is the same kind of value as the scenario's, which the shared name makes probable but which should be checked against the models.

Take an alert whose type is, for illustration, Fire. Under the present lines the Image is offered Fire as its source. If the property is an enum, there is probably no conversion to an image source and the image stays empty; if it is a string, it becomes a file image called Fire, which is probably not a bundled file. The TextColor binding is offered Fire too, which names no colour, and it would tint nothing anyway. Only the plain text Fire comes out.

With the new lines the same alert goes through the colour converter three times for the badge, once per parameter, and once more with borderColor for the text. The icon converter turns Fire into whatever source a Fire scenario uses. The card then shows a round badge in the type's gradient with its icon inside, and the word Fire below it in the badge's border colour. The exact colours are the converter's business, and they match the scenario items because the same calls produce them.

The smallest fix would be to attach the two converters to the existing Image and first Label. I don't think it holds up. The scenario icon is drawn by an SvgCachedImage, so the icon converter probably yields an SVG source that a plain Image cannot render. The icon also always sits on a coloured badge there, and on the bare card it could well have poor contrast. So the alert icon becomes an SvgCachedImage inside a PancakeView with the same circle settings, a 50 by 50 square with a corner radius of 25.

I also don't want to paste the converter keys and parameter strings into a second place, since an alert type drawn differently in two spots is precisely the fault here. I put the bindings into small helpers that take the path: one for a single colour, one for the badge's three colours, and one for the icon. The scenario template calls them with AlertType and the alert card with LatestActiveAlert.AlertType. The layout of each badge stays with its own caller, because the items differ in how they are aligned.

For the text I choose the borderColor parameter. The converter already answers to it, its result is already accepted as a Color by BorderColorProperty, and it is a single solid colour rather than one end of a gradient. Inventing a new parameter would mean changing the converter, and I have no reason to do that.

The null case matters, because the page can exist while no alert is active. When LatestActiveAlert is null the path breaks off before AlertType, so the binding applies the property's default and the converter is not asked to convert anything. The badge then has default colours and no icon, and the text has the default colour. Hiding the card in that situation is the job of its HasActiveAlert visibility, which I leave alone.

For a missing converter I keep the tolerant lookup the scenario template uses. GetStaticResource ends by returning null, and the as cast turns a wrong type into null as well, so the binding would pass the raw value along as it does today. The card is built while the page is being constructed, so a stricter lookup could turn a cosmetic problem into a page that fails to open. For the same practical reasons the badge is InputTransparent, as in the scenario items, so that a tap on it still reaches the card and opens the alert.

For scenario items the helpers set the same properties through the same converters with the same parameters, in the same order, and the path is still AlertType. Their badge and icon should therefore come out exactly as before. The comments on the null converter and on the shared parameter move along with the code they explain, and the header comment gains a sentence saying that both places draw an alert type in one way.

A test should give the page a view model with an active alert and check that the badge's three colours and the icon's source equal what the converters return for that type, and that the type's text carries the borderColor result. It should also check that the card holds no label without text. A second case should start with LatestActiveAlert null and then set it, confirming that nothing throws and that the badge fills in. A third should build one scenario item and compare its colours and icon with the converters' results, to pin down that the shared bindings leave it unchanged.

@@ -6,6 +6,8 @@
  * commands through CreateCard, and taps on scenario items go to Scenario_OnTapped, which opens a
  * popup for the tapped scenario. Resources are looked up in the page dictionary first and then in
  * the application dictionary, through two helpers that differ in how they handle a missing key.
+ * The alert card and the scenario items draw an alert type the same way, through the shared
+ * BindAlertType helpers.
  */
 using TelraNia.Models;
 using TelraNia.Views;
@@ -101,16 +103,37 @@
             // ViewActiveAlert. Visibility follows HasActiveAlert.
             var alertCard = CreateCard(nameof(HomeViewModel.HasActiveAlert), nameof(HomeViewModel.ViewActiveAlert), "LatestActiveAlert.AlertId");
             var alertContent = new StackLayout();
-            var alertIcon = new Image();
+            // The same round badge as on the scenario items. InputTransparent lets taps on it
+            // reach the card's recognizer.
+            var alertBadge = new PancakeView
+            {
+                BackgroundGradientAngle = 315,
+                BorderDrawingStyle = BorderDrawingStyle.Outside,
+                BorderThickness = 2f,
+                CornerRadius = new CornerRadius(25),
+                Elevation = 4,
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                WidthRequest = 50
+            };
             // All of the nested "LatestActiveAlert.…" paths go through the same object. If
             // LatestActiveAlert is null, these bindings fall back to their default values.
-            alertIcon.SetBinding(Image.SourceProperty, "LatestActiveAlert.AlertType");
-            alertContent.Children.Add(alertIcon);
-            var alertTypeLabel = new Label();
-            alertTypeLabel.SetBinding(Label.TextColorProperty, "LatestActiveAlert.AlertType");
-            alertContent.Children.Add(alertTypeLabel);
+            BindAlertTypeColors(alertBadge, "LatestActiveAlert.AlertType");
+            var alertIcon = new SvgCachedImage
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 35
+            };
+            BindAlertTypeIcon(alertIcon, "LatestActiveAlert.AlertType");
+            alertBadge.Content = alertIcon;
+            alertContent.Children.Add(alertBadge);
             var alertTypeText = new Label();
             alertTypeText.SetBinding(Label.TextProperty, "LatestActiveAlert.AlertType");
+            // The type's name takes the solid border color of the badge above it.
+            BindAlertTypeColor(alertTypeText, Label.TextColorProperty, "LatestActiveAlert.AlertType", "borderColor");
             alertContent.Children.Add(alertTypeText);
             var alertTitle = new Label();
             alertTitle.SetBinding(Label.TextProperty, "LatestActiveAlert.Title");
@@ -272,18 +295,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 50
                 };
-                // GetStaticResource returns null for a missing key, and "as" yields null for the
-                // wrong type, so the bindings below then pass AlertType through with no converter
-                // instead of throwing.
-                var primaryColorConverter = GetStaticResource("AlertTypeToPrimaryColorConverter") as IValueConverter;
-                // All three color bindings share one converter, and the converter parameter
-                // selects the gradient end, the gradient start or the border color.
-                badge.SetBinding(PancakeView.BackgroundGradientEndColorProperty,
-                    new Binding("AlertType", converter: primaryColorConverter, converterParameter: "backgroundGradientEnd"));
-                badge.SetBinding(PancakeView.BackgroundGradientStartColorProperty,
-                    new Binding("AlertType", converter: primaryColorConverter, converterParameter: "backgroundGradientStart"));
-                badge.SetBinding(PancakeView.BorderColorProperty,
-                    new Binding("AlertType", converter: primaryColorConverter, converterParameter: "borderColor"));
+                BindAlertTypeColors(badge, "AlertType");
 
                 var icon = new SvgCachedImage
                 {
@@ -293,10 +305,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 35
                 };
-                // The icon source comes from AlertType through a second converter, looked up in
-                // the same tolerant way.
-                icon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-                    new Binding("AlertType", converter: GetStaticResource("AlertTypeToAlertDetailsIconConverter") as IValueConverter));
+                BindAlertTypeIcon(icon, "AlertType");
 
                 badge.Content = icon;
                 iconGrid.Children.Add(badge);
@@ -336,6 +345,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds one color property to the alert type found at path. The converter parameter
+        /// selects the gradient end, the gradient start or the border color of that type.
+        /// </summary>
+        private void BindAlertTypeColor(BindableObject target, BindableProperty property, string path, string parameter)
+        {
+            // GetStaticResource returns null for a missing key, and "as" yields null for the
+            // wrong type, so the binding then passes the alert type through with no converter
+            // instead of throwing.
+            var converter = GetStaticResource("AlertTypeToPrimaryColorConverter") as IValueConverter;
+            target.SetBinding(property, new Binding(path, converter: converter, converterParameter: parameter));
+        }
+
+        private void BindAlertTypeColors(PancakeView badge, string path)
+        {
+            BindAlertTypeColor(badge, PancakeView.BackgroundGradientEndColorProperty, path, "backgroundGradientEnd");
+            BindAlertTypeColor(badge, PancakeView.BackgroundGradientStartColorProperty, path, "backgroundGradientStart");
+            BindAlertTypeColor(badge, PancakeView.BorderColorProperty, path, "borderColor");
+        }
+
+        private void BindAlertTypeIcon(SvgCachedImage icon, string path)
+        {
+            // A second converter, looked up in the same tolerant way, supplies the icon source.
+            var converter = GetStaticResource("AlertTypeToAlertDetailsIconConverter") as IValueConverter;
+            icon.SetBinding(CachedImage.SourceProperty, new Binding(path, converter: converter));
+        }
+
         private DataTemplate CreateStartActionTemplate()
         {
             // The constructor takes the method as a factory, so CreateStartActionView runs once
